When an inbox gift carries a rune ID that has no matching rune data, setting up the message stops at the rune. The reward widgets that come after it, from the silver key through to the chest, keep whatever state they already had, so the player sees a wrong picture of the gift. An unknown rune should affect only the rune's own display, with no rarity shown for it.

The rune part of SetupMessage looks up the rune with FindDataByID and, if nothing comes back, executes a plain return. That return is meant to say that there is no rarity to display, but it sits in the middle of a method that fills in every reward type, so it leaves the whole method. The silver key widget is set right after this block and the chest widget is set at the very end, so neither is touched when the lookup fails. They stay as the prefab or an earlier setup left them.

Take a mail with RuneId 9999, which has no entity data, SilverKey 3 and ChestId 0. Today the rune widget is switched on, the lookup gives null and the method ends: the silver key widget is never told to show, and the chest widget is never told to hide. With the new behaviour the rune widget is still switched on, every rarity entry is switched off, and the setup carries on, so the silver key widget is activated and the chest widget is deactivated. A mail whose rune has a rarity converting to 2 gives the same result before and after: m_runeTypes[2] is active and the other entries are not.

The smallest cure would be to wrap the loop in a null check and drop the return. That repairs the later widgets but leaves the rarity entries untouched for an unknown rune, so an entry from the prefab or a previous mail could still claim a rarity nobody knows. I prefer to run the loop in both cases with an index of -1 when the data is missing, because no array position equals it and all entries are hidden. I also move the rune handling into its own private method, since it is the one reward here that needs a lookup. An early exit there can then only end the rune's own setup, not that of its neighbours.

I keep the rune widget visible for an unknown ID, as it is now. The mail does hold a rune ID, and hiding the widget would conceal that part of the gift from the player. When RuneId is 0 the widget is hidden and the rarity entries are left alone, exactly as today. The comment on m_runeTypes promises that exactly one entry is shown, which does not hold for a rune without data, so it has to mention that case.

A test should pin down three mails: an unknown rune together with a silver key, where the key widget is active and no rarity entry is; an unknown rune without a chest, where a chest widget that starts active ends up hidden; and a known rune, where only the entry matching its rarity is active. Starting the widgets in the opposite state matters, because otherwise a skipped setup could pass unnoticed.

@@ -27,8 +27,8 @@
 	[SerializeField]
 	private GameObject m_runeReward;
 	/// <summary>
-	/// Indexed by rune rarity; exactly one entry is shown, namely the one whose index equals the
-	/// rarity's integer value.
+	/// Indexed by rune rarity; for a known rune exactly one entry is shown, namely the one whose
+	/// index equals the rarity's integer value. No entry is shown for a rune ID without data.
 	/// </summary>
 	[SerializeField]
 	private GameObject[] m_runeTypes;
@@ -97,20 +97,7 @@
 		if (m_gemsAmount != null)
 			m_gemsAmount.text = m_mailData.Gems.ToString();
 
-		if (m_runeReward != null)
-			m_runeReward.SetActive(m_mailData.RuneId > 0);
-
-		// For example, a rune whose rarity converts to 2 activates m_runeTypes[2] and hides the
-		// other entries.
-		if (m_mailData.RuneId > 0)
-		{
-			RuneEntityData rune = PhoenixGame.RuneEntityManager.FindDataByID(m_mailData.RuneId);
-			if (rune == null)
-				return;
-
-			for (int i = 0; i < m_runeTypes.Length; ++i)
-				m_runeTypes[i].SetActive(i == (int)rune.Rarity);
-		}
+		SetupRuneReward();
 
 		if (m_silverKeyReward != null)
 			m_silverKeyReward.SetActive(m_mailData.SilverKey > 0);
@@ -140,6 +127,29 @@
 
 		if (m_chestReward != null)
 			m_chestReward.SetActive(m_mailData.ChestId > 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the rune widget and picks the entry for the rune's rarity. A rune ID without
+	/// data only hides the rarity entries; the other rewards are still set up.
+	/// </summary>
+	private void SetupRuneReward()
+	{
+		bool hasRune = m_mailData.RuneId > 0;
+
+		if (m_runeReward != null)
+			m_runeReward.SetActive(hasRune);
+
+		if (hasRune == false)
+			return;
+
+		RuneEntityData rune = PhoenixGame.RuneEntityManager.FindDataByID(m_mailData.RuneId);
+
+		// For example, a rune whose rarity converts to 2 activates m_runeTypes[2] and hides the
+		// other entries. An index of -1 matches no entry, so an unknown rune hides them all.
+		int rarityIndex = (rune != null) ? (int)rune.Rarity : -1;
+		for (int i = 0; i < m_runeTypes.Length; ++i)
+			m_runeTypes[i].SetActive(i == rarityIndex);
 	}
 
 	public override void Collect()
